The tests for the resize list compare sizes and entry texts separately, and in several cases not at all. For a 4:3 image in real-estate mode only the two MLS texts are looked at; for a 3:2 image or a French UI in that mode only the number of sizes counts. A wrong label or a wrong size can slip through. Every fixed entry should be checked with its text and size together, except that French texts need not be pinned. Also cover a 4:3 image outside real-estate mode, reformatting one control with different images, and fixed entries once a custom size is saved. No existing check may get weaker.

Offered shows a control, formats it for one image, picks each entry except the last, and returns the sizes in list order. The texts come back separately through an out parameter. Each case then decides how much of the two arrays to look at, and most of them look at only part. That is the root of the problem: the helper collects everything, but it does not tie a text to its size, so the assertions can leave half of it out unnoticed.

The weakest place is the 4:3 case. For 1600 × 1200 in real-estate mode the expected sizes are 1600 × 1200, 800 × 600, 1000 × 750, 640 × 480, 1024 × 768 and 800 × 600. Half size and the 800-pixel entry both map to 800 × 600. The only texts checked there are at index 2 and 3. If the control put the 800-pixel label at index 1 and the half-size label at index 5, the size array would be identical, the two MLS texts would still match, and the test would pass with two labels on the wrong rows.

The next two checks are weaker still. For 3000 × 2000 in real-estate mode, and for 1600 × 1200 under a French UI, the test only asserts that four sizes come back. Four wrong sizes would satisfy that as well as four right ones. The comment above them promises the usual four sizes, which is a stronger statement than the assertion makes. The portrait case compares all its sizes but never looks at its texts.

I want Offered to return one string per fixed entry, holding the text, a colon and the size, such as "Half size: 1500 x 1000". A comparison of two string arrays then covers the order, count, label and size at once, and a failure shows which entry is off in words a reader understands. With the swapped labels above, index 1 would read "Low resolution (800 pixels): 800 x 600" where "Half size: 800 x 600" is expected, and the assertion fails there.

I considered keeping the Size array and simply adding a text comparison next to every size comparison. That would work, but it doubles the assertions and leaves the pairing to whoever writes the next case, which is how the gaps arose. A small class or a dictionary for the pairs is more than this needs, and a dictionary would also lose the order. Plain strings match the text comparisons the tests already make, and need nothing beyond the language.

The custom entry stays out of these strings. Picking it would ask CustomResizeHandler, as the comment in the helper says, so the loop has to stop one short as it does now. I keep the out parameter for the texts, because the "Custom size..." label is still worth checking, and it is the last element there. I assert it where the registry is fresh. After other entries have been picked I leave that label alone, since its wording there probably depends on what has been saved.

The helper also formats only a single image per control. Lists that change between images deserve whole-list checks too, so I let it take several images, format the control for each in turn, and pick through the list after the last one. A params array has to be the final parameter, so the out parameter moves to the front. The method is private, so only the calls in this class are affected, and I change all of them.

With that, reformatting becomes three short comparisons in real-estate mode. A 4:3 image followed by a 3:2 one must leave only the four usual entries. The other way round, the MLS entries must appear. The same 4:3 image twice must give six entries and not eight. I put the shrinking case first, so it begins from the zeroed index and not from a high one saved by an earlier list. That keeps the case about the list contents and not about how an out-of-range index is handled.

The single long test also hides failures from itself: if the landscape comparison fails, nothing after it runs. I split it into separate facts for landscape, portrait, 4:3 outside real-estate mode, real-estate mode and French. Each then starts from the values the constructor sets. The 4:3 fact outside real-estate mode is new here and matters most as a baseline, because without it the test does not show that the mode is what adds the MLS sizes to a 4:3 list.

One sequence I keep together on purpose. In the present test the 3:2 image in real-estate mode follows the 4:3 image, whose last pick is index 5. Picks are saved, so the next control starts with a saved index beyond a list of five items. Splitting the two would quietly lose that situation, so the 3:2 check stays after the 4:3 one in the same fact, and a comment says why the order matters.

French needs some care. I know the sizes the list should hold, but the entry texts follow the UI language, and writing French wording into the test would be a guess. So that fact takes the texts the control actually shows and joins the expected sizes to them. This compares 1600 × 1200, 800 × 600, 1024 × 768 and 800 × 600 in order, far stricter than a length of four, without claiming anything about the translation.

Two expected lists are needed more than once: the four entries for 3000 × 2000 and the six for 1600 × 1200 in real-estate mode. I hold each in a static array beside the registry names, so the facts compare against the same strings. The truncation arithmetic for 682 and 533 stays as a comment in the landscape fact. The other lists are used once each, and I spell them out where they are used.

For the custom test I add one more step at the end, when 640 × 360 is already saved and the last pick was index 3. A fresh control for 4000 × 3000 should offer 4000 × 3000, 2000 × 1500, 1024 × 768 and 800 × 600 under their usual texts, and picking through them must leave the count of handler calls at one. This guards against a remembered custom size leaking into a fixed entry. I do not check the custom label there, for the reason above.

No check is lost by this. The sizes and texts compared today are all contained in the new strings, except the "Custom size..." label, which keeps its own assertion, and the array length still fixes the number of entries. The new expectations all follow from sizes and texts the tests already pin or from the same halving and scaling rule, so I expect the control to meet them as it stands, though the suite still has to be run to confirm it. If one fails, the entry string should make clear whether the text, the size or the order is at fault.

@@ -1,6 +1,7 @@
 /*
- * Tests how ResizeControl fills its size list for an image and which size each entry maps to. It
- * also tests how the custom entry asks a static handler and stores the answer. Every test starts
+ * Tests how ResizeControl fills its size list for an image and which size each entry maps to; the
+ * text and the size of an entry are compared together, as one string. It also tests how the
+ * custom entry asks a static handler and stores the answer. Every test starts
  * from zeroed registry values and an en-US UI culture, because the entry texts and the real-estate
  * sizes depend on both. Dispose restores the saved values and the culture, and resets the handler,
  * which is static and would otherwise carry over into later tests.
@@ -23,6 +24,28 @@
         /// test.
         /// </summary>
         private static readonly string[] Names = { "IsRealEstateMode", "ResizeSizeSelectedIndex", "ResizeSizeCustomWidth", "ResizeSizeCustomHeight" };
+        /// <summary>
+        /// The fixed entries for a 3000 × 2000 image, in the form that Offered returns.
+        /// </summary>
+        private static readonly string[] LandscapeEntries =
+        {
+            "Keep original size: 3000 x 2000",
+            "Half size: 1500 x 1000",
+            "Low resolution (1024 pixels): 1024 x 682",
+            "Low resolution (800 pixels): 800 x 533"
+        };
+        /// <summary>
+        /// The fixed entries for a 1600 × 1200 image in real-estate mode on an English UI.
+        /// </summary>
+        private static readonly string[] MlsEntries =
+        {
+            "Keep original size: 1600 x 1200",
+            "Half size: 800 x 600",
+            "MLS high resolution: 1000 x 750",
+            "MLS standard: 640 x 480",
+            "Low resolution (1024 pixels): 1024 x 768",
+            "Low resolution (800 pixels): 800 x 600"
+        };
         private readonly object[] saved;
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
@@ -50,28 +73,34 @@
         }
 
         /// <summary>
-        /// The sizes offered for an image, in list order, each chosen in turn as the user would.
-        /// </summary>
-        private static Size[] Offered(Size image, out string[] texts)
+        /// The fixed entries offered by a new control after it was formatted for each image in
+        /// turn, in list order and each chosen as the user would, as "text: width x height". The
+        /// texts also include the custom entry, which comes last.
+        /// </summary>
+        private static string[] Offered(out string[] texts, params Size[] images)
         {
             ResizeControl control = new ResizeControl();
             using (Form form = TestForms.Show(control))
             {
-                control.FormatTextForSize(image);
+                foreach (Size image in images)
+                {
+                    control.FormatTextForSize(image);
+                }
                 ComboBox box = Sizes(control);
                 texts = box.Items.Cast<string>().ToArray();
                 // There is one size fewer than items, because the last entry is the custom size,
                 // and selecting it would ask CustomResizeHandler instead of mapping to a fixed
                 // size.
-                Size[] sizes = new Size[box.Items.Count - 1];
-                for (int i = 0; i < sizes.Length; i++)
+                string[] entries = new string[box.Items.Count - 1];
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // Setting SelectedIndex runs the same change handling as a user's pick, and
                     // only then is SizeToResizeTo read.
                     box.SelectedIndex = i;
-                    sizes[i] = control.SizeToResizeTo;
+                    Size size = control.SizeToResizeTo;
+                    entries[i] = texts[i] + ": " + size.Width + " x " + size.Height;
                 }
-                return sizes;
+                return entries;
             }
         }
 
@@ -81,27 +110,56 @@
             string[] texts;
             // For 3000 × 2000, half is 1500 × 1000; the low-resolution entries fix the long side,
             // giving 2000 × 1024 / 3000 = 682.67 and 2000 × 800 / 3000 = 533.33, both truncated.
-            Assert.Equal(new[] { new Size(3000, 2000), new Size(1500, 1000), new Size(1024, 682), new Size(800, 533) },
-                Offered(new Size(3000, 2000), out texts));
-            Assert.Equal(new[] { "Keep original size", "Half size", "Low resolution (1024 pixels)", "Low resolution (800 pixels)", "Custom size..." }, texts);
+            Assert.Equal(LandscapeEntries, Offered(out texts, new Size(3000, 2000)));
+            Assert.Equal("Custom size...", texts[4]);
+        }
+
+        [Fact]
+        public void ListsThePortraitSizesWithTheSidesSwapped()
+        {
+            string[] texts;
             // A portrait image gives the same sizes with width and height swapped.
-            Assert.Equal(new[] { new Size(2000, 3000), new Size(1000, 1500), new Size(682, 1024), new Size(533, 800) },
-                Offered(new Size(2000, 3000), out texts));
-
+            Assert.Equal(new[] { "Keep original size: 2000 x 3000", "Half size: 1000 x 1500", "Low resolution (1024 pixels): 682 x 1024", "Low resolution (800 pixels): 533 x 800" },
+                Offered(out texts, new Size(2000, 3000)));
+            Assert.Equal("Custom size...", texts[4]);
+        }
+
+        [Fact]
+        public void ListsNoMlsSizesOutsideRealEstateMode()
+        {
+            string[] texts;
+            // IsRealEstateMode is 0 here, so even a 4:3 image gets only the usual four sizes.
+            Assert.Equal(new[] { "Keep original size: 1600 x 1200", "Half size: 800 x 600", "Low resolution (1024 pixels): 1024 x 768", "Low resolution (800 pixels): 800 x 600" },
+                Offered(out texts, new Size(1600, 1200)));
+            Assert.Equal("Custom size...", texts[4]);
+        }
+
+        [Fact]
+        public void RealEstateModeAddsTheMlsSizes()
+        {
+            string[] texts;
             // Real-estate mode adds the two MLS sizes for 4:3 images on an English UI only.
             TestForms.SetRegistry("IsRealEstateMode", 1);
             // For a 4:3 image the two MLS sizes, 1000 × 750 and 640 × 480, come right after keep
             // and half and before the low-resolution entries, which give exactly 1024 × 768 and
             // 800 × 600 at 4:3.
-            Assert.Equal(new[] { new Size(1600, 1200), new Size(800, 600), new Size(1000, 750), new Size(640, 480), new Size(1024, 768), new Size(800, 600) },
-                Offered(new Size(1600, 1200), out texts));
-            Assert.Equal("MLS high resolution", texts[2]);
-            Assert.Equal("MLS standard", texts[3]);
-            // A 3:2 image, and a French UI even for a 4:3 image, keep the usual four sizes in
-            // real-estate mode.
-            Assert.Equal(4, Offered(new Size(3000, 2000), out texts).Length);
+            Assert.Equal(MlsEntries, Offered(out texts, new Size(1600, 1200)));
+            Assert.Equal("Custom size...", texts[6]);
+            // A 3:2 image keeps the usual four sizes in real-estate mode. This stays after the 4:3
+            // image, whose last pick saved index 5, which lies past the end of this shorter list.
+            Assert.Equal(LandscapeEntries, Offered(out texts, new Size(3000, 2000)));
+        }
+
+        [Fact]
+        public void AFrenchUiKeepsTheUsualSizesInRealEstateMode()
+        {
+            TestForms.SetRegistry("IsRealEstateMode", 1);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal(4, Offered(new Size(1600, 1200), out texts).Length);
+            string[] texts;
+            string[] entries = Offered(out texts, new Size(1600, 1200));
+            // The texts follow the UI language, so they are taken from the list itself and only
+            // the sizes and their order are fixed here.
+            Assert.Equal(new[] { texts[0] + ": 1600 x 1200", texts[1] + ": 800 x 600", texts[2] + ": 1024 x 768", texts[3] + ": 800 x 600" }, entries);
         }
 
         [Fact]
@@ -129,6 +187,18 @@
                 Sizes(control).SelectedIndex = 2;
                 Assert.Equal(new Size(1024, 682), control.SizeToResizeTo);
             }
+        }
+
+        [Fact]
+        public void ReformattingOffersOnlyTheLastImagesSizes()
+        {
+            TestForms.SetRegistry("IsRealEstateMode", 1);
+            Size fourByThree = new Size(1600, 1200), threeByTwo = new Size(3000, 2000);
+            string[] texts;
+            // The MLS entries go with the 4:3 image, come with it, and are not added twice.
+            Assert.Equal(LandscapeEntries, Offered(out texts, fourByThree, threeByTwo));
+            Assert.Equal(MlsEntries, Offered(out texts, threeByTwo, fourByThree));
+            Assert.Equal(MlsEntries, Offered(out texts, fourByThree, fourByThree));
         }
 
         [Fact]
@@ -178,6 +248,13 @@
                 Assert.Equal(1, asked);
                 Assert.Equal(3, RegistryAccess.ResizeSizeSelectedIndex);
             }
+
+            // With a custom size saved, the fixed entries still follow the image, and picking each
+            // of them asks nothing.
+            string[] texts;
+            Assert.Equal(new[] { "Keep original size: 4000 x 3000", "Half size: 2000 x 1500", "Low resolution (1024 pixels): 1024 x 768", "Low resolution (800 pixels): 800 x 600" },
+                Offered(out texts, new Size(4000, 3000)));
+            Assert.Equal(1, asked);
         }
     }
 }
